Board discovery gives no clue about why it came back empty. An adapter can be passed over, contribute no IPv4 address, or be replaced by the general broadcast address, and a probe can go unanswered. All of these look the same from outside: a short or empty list. Someone at a site with a missing board needs to see which adapters were ignored and why, which broadcast addresses were derived, how many replies each probe got in each pass, and how the search ended. This should go to the standard .NET trace output. The addresses and boards returned must stay as they are.

Discovery has two halves, and both are silent. The adapter loop rejects an interface through five separate checks, each ending in a bare continue, and then turns each remaining IPv4 address and mask into a directed broadcast address. The probing half sends a frame, drains replies and records each new address. Nothing along the way says what happened, so an empty result could come from a wrong mask, a disconnected cable or boards that simply did not answer.

The five rejections are the first thing I want explained. The checks stay in the same order with the same conditions, and each one states its own reason just before its continue. For the operational check I include the actual OperationalStatus, because Down, Dormant and LowerLayerDown point to different faults. An adapter that fails several checks reports only the first, which is also the one that decides its fate, so there is one line per rejected adapter.

There is a quieter gap after the checks. An adapter can pass all five and still add nothing, because it holds no IPv4 address. Tracing every address that is not IPv4 would be noisy, since a normal adapter often carries several IPv6 ones. Instead I remember the size of Ani_List before walking the addresses and compare afterwards. If it has not grown, a single line says the adapter has no IPv4 address.

For addresses that do count, the useful facts are the inputs and the result together. Take an adapter at 192.168.0.10 with mask 255.255.255.0. Today the list silently gains 192.168.0.255. With the new lines it gains the same value, and the trace shows the address, the mask and 192.168.0.255 side by side. With the mask mistyped as 255.255.255.255, the OR leaves the address unchanged, so the probe would go to 192.168.0.10 itself. That is hard to guess from an empty board list and obvious from the traced line.

The fallback deserves its own message. When Ani_List ends up empty, IPAddress.Broadcast is added so there is still something to probe. That is sensible behaviour, but it hides the fact that no adapter was usable. The trace says so before adding 255.255.255.255, and the list handed back is still that one address.

On the probing side I count replies per address and per pass. The count goes up for every reply that gets past the IPAddress.Any check, whether or not the board is already known, because a repeat in the second pass still proves the path works. Suppose two boards answer on 192.168.0.255 in the first pass and only one of them in the second. The present code ends with two entries and no hint of the difference. The new lines leave the same two entries and report two replies for pass 1 and one for pass 2, which suggests a lossy link. A board is announced individually only when it is actually added.

I write the per-probe line after udpsocket.Close() rather than before it. Trace listeners are supplied by the host application and one could throw; reporting after the close means that this particular message cannot leave a socket open. The announcement of a new board does happen while the socket is open, but after the address has been stored. I accept that, because knowing the moment a board appears is worth more than holding it back.

A closing line gives the number of addresses supplied and the number of boards found. It treats a null list as zero addresses, since lstnic can be null at that point and must not be dereferenced. That separates being given nothing to probe from probing and hearing nothing, without a separate message for the first case.

For the output I use System.Diagnostics.Trace instead of an event or a log property on the class. It needs no new public surface, no configuration from callers and no dependency beyond the standard library, and a host can attach whatever listener it wants. A small private method does the formatting and supplies the category UDPBroadCastClient, so the lines are easy to filter. Adapter names are passed as arguments and never as part of the format string, so a name containing braces cannot break formatting. Trace calls only take effect when the TRACE symbol is defined; that is probably true for this project, but the build settings should be checked.

A test could attach a listener and call FindBoards with null, expecting an empty result and a final line reporting zero addresses and zero boards. Calling it with an empty list should give the same. On a machine with a loopback interface, FindBroadcastAddress should trace that interface as skipped, unless the list of interfaces leaves it out. Rejections, masks and replies depend on real hardware, so beyond that I would compare the traced broadcast addresses with the returned list: they should match one for one and in order.

@@ -6,6 +6,7 @@
  * and BoardFound exposes a read-only view of it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -30,21 +31,39 @@
             {
                 //nic is LoopBack, continue
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    TraceDiscovery("adapter '{0}' skipped: loopback", nic.Name);
                     continue;
+                }
 
                 if (nic.OperationalStatus != OperationalStatus.Up)
+                {
+                    TraceDiscovery("adapter '{0}' skipped: status is {1}", nic.Name, nic.OperationalStatus);
                     continue;
+                }
 
                 if (nic.IsReceiveOnly)
+                {
+                    TraceDiscovery("adapter '{0}' skipped: receive-only", nic.Name);
                     continue;
+                }
 
                 if (nic.SupportsMulticast == false)
+                {
+                    TraceDiscovery("adapter '{0}' skipped: no multicast support", nic.Name);
                     continue;
+                }
 
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Unknown)
+                {
+                    TraceDiscovery("adapter '{0}' skipped: unknown interface type", nic.Name);
                     continue;
+                }
 
                 IPInterfaceProperties ip_properties = nic.GetIPProperties();
+
+                // Compared after the loop to notice an adapter that contributes nothing.
+                int countBefore = Ani_List.Count;
 
                 foreach (UnicastIPAddressInformation address in ip_properties.UnicastAddresses)
                 {
@@ -59,13 +78,20 @@
                         for (int i = 0; i < 4; i++)
                             broad[i] = (byte)(ip_bytes[i] | (~mask_bytes[i]));
 
-                        Ani_List.Add(new IPAddress(broad));
+                        IPAddress broadcast = new IPAddress(broad);
+                        TraceDiscovery("adapter '{0}': address {1}, mask {2}, broadcast {3}",
+                            nic.Name, address.Address, address.IPv4Mask, broadcast);
+                        Ani_List.Add(broadcast);
                     }
                 }
+
+                if (Ani_List.Count == countBefore)
+                    TraceDiscovery("adapter '{0}' has no IPv4 address", nic.Name);
             }
 
             if(Ani_List.Count <= 0)
             {
+                TraceDiscovery("no usable IPv4 adapter, falling back to {0}", IPAddress.Broadcast);
                 Ani_List.Add(IPAddress.Broadcast);
             }
 
@@ -108,6 +134,7 @@
                             // only replies that echo this probe's value.
                             UDPAsyncClient.sendto(udpsocket, ipUdpEP, 1, new byte[0]);
 
+                            int replies = 0;
                             IPEndPoint ipUdpRemoteEP = new IPEndPoint(IPAddress.Any, 0);
                             // Each recvfrom call waits up to m_nUDPTimeOut milliseconds for one
                             // matching frame. The loop keeps draining until a whole window passes
@@ -121,11 +148,19 @@
                                     // Linear search keeps each board address in the list only once
                                     // across both passes.
                                     if (m_listBoardFound.Find((IPAddress other) => { return other.Equals(ipUdpRemoteEP.Address); }) == null)
+                                    {
                                         m_listBoardFound.Add(ipUdpRemoteEP.Address);
+                                        TraceDiscovery("board found at {0}", ipUdpRemoteEP.Address);
+                                    }
+
+                                    // Repeats count too: they show that the path still works.
+                                    replies++;
                                 }
                             }
 
                             udpsocket.Close();
+
+                            TraceDiscovery("pass {0}, probe to {1}: {2} replies", portcnt + 1, lstnic[nic], replies);
                         }
 
                         Thread.Sleep(1);
@@ -133,8 +168,17 @@
                 }
             }
 
+            TraceDiscovery("search finished: {0} addresses given, {1} boards found",
+                (lstnic == null) ? 0 : lstnic.Count, m_listBoardFound.Count);
+
             // The read-only view wraps the same list, so its contents change on the next call.
             return m_listBoardFound.AsReadOnly();
+        }
+
+        // Writes one diagnostic line to the trace listeners, with the class name as category.
+        private static void TraceDiscovery(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "UDPBroadCastClient");
         }
 
         public UDPBroadCastClient()
